The test peer gives tests no way to follow the module's connection itself. A test cannot ask how often the module has connected, wait for a reconnect, or check that the module closed its end. It can only infer these from the lines that arrive. Sending before the module has connected fails with a bare null reference. The latest connection is also shared between the accept thread and the test thread with no synchronisation. Tests need to observe connects and closes directly, with the same few-second patience `Next` already has, and sending should wait for the module instead of failing.

The peer listens on a loopback port that the system picks. One background thread accepts connections one after another. For each connection it stores the stream in the `connection` field, then reads until the stream ends or an `IOException` is thrown. Complete CRLF lines go into a blocking collection. `Send` writes to whatever `connection` holds, and `Drop` closes that stream's socket. The only thing a test can observe is the sequence of lines. Whether the module is connected, how many times it has connected, and whether its connection has ended are all invisible.

That gap shows in the reconnect test. It drops the connection and then waits for `?ZONES` through `NextStartingWith`, so it can only assume that line came from a new connection. A line still queued from the old connection would satisfy the check just as well. The same goes for any test that wants to confirm the module hung up by itself, for example on shutdown. There is nothing to wait on. The accept loop knows both facts when they happen, at `AcceptTcpClient` returning and at the read loop ending, but it keeps them to itself.

`Send` has a related flaw. Its comment says it is valid only after the module has connected, and tests read a line first to make sure of that. If a test sends too early, `connection` is still null and the failure is a `NullReferenceException` inside the helper. That says nothing about the real problem. On top of that, `connection` is written on the accept thread and read on the test thread without a lock or `volatile`. Visibility of the latest stream is therefore not guaranteed, even though in practice it usually works.

I want one lock object that guards `connection` together with a connection count and an open flag. When the accept loop gets a stream, it sets all three under the lock and calls `Monitor.PulseAll`. After the read loop ends, either because `Read` returns 0 when the module closes or because of the caught `IOException` when `Drop` closes our socket, it clears the open flag and pulses again. The connections are handled strictly one at a time, so the one that ends is always the latest. No identity check against `connection` is needed.

Waiting goes through one private helper. It takes a condition and a deadline five seconds out, which is the same patience `Next` uses through `TryTake(out line, 5000)`. It loops on `Monitor.Wait` with the remaining time, and on timeout it returns the condition's final value. I considered a `ManualResetEvent` or a `SemaphoreSlim` per event. Those would need resetting, and a semaphore per connection does not map cleanly onto "has connected at least n times". A monitor with a predicate handles connects, closes and the send guard with one mechanism. `Func` comes from `System` and `Monitor` from `System.Threading`, and both namespaces are already imported.

The public surface becomes a `Connections` count, `WaitForConnection(count)` and `WaitForClose()`. The last returns true only once there has been at least one connection and the latest one is no longer open. A fresh peer that was never connected does not count as closed. I use a cumulative count in `WaitForConnection` rather than "wait for the next one" so the call is race-free. If the module reconnects before the test starts waiting, `WaitForConnection(2)` still returns true at once. A "next" semantic would miss that and time out.

`Send` now waits for the first connection through the helper. If none arrives within the window, it throws an `InvalidOperationException` that says the module never connected, instead of the null reference. When a connection exists, it reads the stream under the lock and writes outside it, so the accept thread is never blocked on a network write. `Drop` takes the stream under the lock in the same way. With no connection it still fails as before, because nothing else asks for a different behaviour there. The comment on `Send` that says it is valid only after a connection becomes false and has to be rewritten.

As an example, take a fresh peer whose module connects once. Today nothing tells the test that happened. With the change, `Connections` is 1 and `WaitForConnection(1)` returns true immediately. After `Drop`, today the test can only wait for lines. With the change, `WaitForClose()` returns true as soon as the read on the closed socket throws. When the module reconnects, `WaitForConnection(2)` returns true and `Connections` is 2. A second example is `Send("~MUTE,Kitchen,1")` on a peer the module has not yet reached. Today that throws `NullReferenceException`. With the change it blocks until the module connects and then writes `~MUTE,Kitchen,1` plus CRLF. If the module never connects, it throws the descriptive exception after five seconds.

Existing callers keep what they get. `Next`, `NextStartingWith` and `NothingSent` are untouched. `Send` after a line has been read finds a connection at once and writes exactly the same bytes. `Drop` closes the same socket. A test should pin the new pieces down: wait for a connection, drop it, assert that `WaitForClose` is true, then assert that `WaitForConnection(2)` is true and that the next `?ZONES` arrives after it.

@@ -16,7 +16,11 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly BlockingCollection<string> received = new BlockingCollection<string>();
+        /// <summary>Guards connection, connections and open, which the accept thread and the test share.</summary>
+        readonly object gate = new object();
         NetworkStream connection;
+        int connections;
+        bool open;
 
         public SirePeer()
         {
@@ -34,7 +38,13 @@
             while (true)
             {
                 NetworkStream stream = listener.AcceptTcpClient().GetStream();
-                connection = stream;
+                lock (gate)
+                {
+                    connection = stream;
+                    connections++;
+                    open = true;
+                    Monitor.PulseAll(gate);
+                }
                 var text = new StringBuilder();
                 var bytes = new byte[4096];
                 int count;
@@ -52,6 +62,12 @@
                     }
                 }
                 catch (System.IO.IOException) { }
+                // Connections are read one at a time, so the one ending here is always the latest.
+                lock (gate)
+                {
+                    open = false;
+                    Monitor.PulseAll(gate);
+                }
             }
         }
 
@@ -76,13 +92,45 @@
         /// </summary>
         public bool NothingSent() { return received.Count == 0; }
 
+        /// <summary>How many times the module has connected so far.</summary>
+        public int Connections { get { lock (gate) return connections; } }
+
+        /// <summary>Waits until the module has connected count times in all; false when that does not happen within a few seconds.</summary>
+        public bool WaitForConnection(int count) { return WaitFor(() => connections >= count); }
+
+        /// <summary>Waits until the module's latest connection has ended, from either side; false when it is still open after a few seconds.</summary>
+        public bool WaitForClose() { return WaitFor(() => connections > 0 && !open); }
+
+        bool WaitFor(Func<bool> condition)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(5000);
+            lock (gate)
+            {
+                while (!condition())
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(gate, left)) return condition();
+                }
+                return true;
+            }
+        }
+
         public void Send(string line)
         {
             byte[] bytes = Encoding.Latin1.GetBytes(line + "\r\n");
-            // Valid only after the module has connected; tests read a line from it first.
-            connection.Write(bytes, 0, bytes.Length);
+            // Waits for the module to connect, so a test may send before it has read a line.
+            if (!WaitFor(() => connections > 0))
+                throw new InvalidOperationException("The module did not connect to the peer.");
+            NetworkStream stream;
+            lock (gate) stream = connection;
+            stream.Write(bytes, 0, bytes.Length);
         }
 
-        public void Drop() { connection.Socket.Close(); }
+        public void Drop()
+        {
+            NetworkStream stream;
+            lock (gate) stream = connection;
+            stream.Socket.Close();
+        }
     }
 }
